The requisition "time ago" text always shows requisitions older than six days as a fixed day–short month–year date, and whatever converter parameter a binding passes is ignored. Some screens need a different date layout, such as a full month name or no year, and today that means writing a second converter with the same logic. Bindings should be able to pass a date pattern as the converter parameter and have it used for older items. Bindings without a parameter must look exactly as they do now, and a bad pattern must never break the binding.

Right now `Convert` takes the `parameter` argument and ignores it. It builds the text from the "TimeAgo" template, the result of `TimeAgo(reqItem.OpenDate)` and the contest number. Inside `TimeAgo`, anything more than six days old drops into the last branch. That branch returns `string.Format("{0:dd MMM yyyy}", dateTime)`, so the pattern is fixed in code. The hour and day branches get their text from `applicationLanguage`, so they already vary by language. Only the date layout has no way to change, short of forking the converter.

MvvmCross already has a natural slot for per-binding configuration: the converter parameter. I'll treat a string parameter as the date pattern for the older-than-six-days branch. The obvious alternative is to add another language key and read the pattern through `applicationLanguage.GetText`. That would change the pattern for every screen at once, which isn't the need. It would also make the layout depend on a text resource that may be missing. The parameter keeps the choice local to each binding, and it costs nothing for bindings that don't use it.

The default has to stay byte-for-byte the same. I'll pull "dd MMM yyyy" into a `DefaultDateFormat` constant. `Convert` uses it when the parameter is null, not a string, or blank. The existing call, `string.Format` with a single argument, formats under the current culture. So I'll format with `dateTime.ToString(pattern, CultureInfo.CurrentCulture)`, which gives the same text for the default pattern. I'm deliberately not switching to the `culture` argument passed into `Convert`. That argument can differ from the current culture, and using it would quietly change month names for existing bindings. The comment on the final branch about current-culture month names therefore stays true, and I only widen it to mention the requested pattern.

Edge cases. A parameter that isn't a string, such as a number set in a binding by mistake, is ignored and the default applies, the same as today. A whitespace-only string also falls back. Most custom patterns never throw, because unknown characters are copied through literally. A single character that isn't a standard format specifier does throw `FormatException`, though, and so does an unbalanced quote. A converter that throws during binding is a poor failure mode, so a small `FormatDate` helper catches `FormatException` and formats with the default pattern instead. The hour and day branches don't touch the pattern at all. Their behaviour, including the quirks in the comments (exactly 24 hours showing the single-hour text, future dates landing in the hour branch), stays exactly as it is. Fixing those is a separate concern.

Only the signature of the private `TimeAgo` changes: it gains the pattern argument. The public surface stays the same, with `Convert` overriding the same method and the constructor untouched. The class name and namespace stay as they are, which matters because bindings probably refer to the converter by name. Nothing else has to change. `CultureInfo` comes from `System.Globalization`, which is already imported.

For tests, I'd pin four cases: no parameter gives the old output, a custom pattern is honoured, an invalid pattern falls back, and the recent branches ignore the parameter. Take an `OpenDate` of 3 March 2024 evaluated ten days later under an English culture. Today the age part is "03 Mar 2024" whatever the parameter. With the new code and no parameter it is still "03 Mar 2024". With parameter "d MMMM" it becomes "3 March". With parameter "Q", which the runtime rejects as a format, it falls back to "03 Mar 2024" instead of throwing.

A second example covers the recent branches. An item opened five and a half hours ago still yields the "TimeAgoHours" text with 5, with or without a parameter. The same goes for three days, which still yields "TimeAgoDays" with 3. That confirms the option reaches only the branch it is meant for.

@@ -15,6 +15,10 @@
 {
     public class TimeAgoValueConverter : MvxValueConverter
     {
+        // Date pattern used for requisitions older than six days when the binding passes no
+        // converter parameter.
+        private const string DefaultDateFormat = "dd MMM yyyy";
+
         private IApplicationLanguage applicationLanguage;
         public TimeAgoValueConverter()
         {
@@ -24,13 +28,20 @@
         {
             if (value is RequisitionItem reqItem)
             {
+                // A string converter parameter, when given, is the date pattern used for items
+                // older than six days; otherwise the default pattern applies.
+                var dateFormat = parameter as string;
+                if (string.IsNullOrWhiteSpace(dateFormat))
+                {
+                    dateFormat = DefaultDateFormat;
+                }
                 // The "TimeAgo" template takes the age text as {0} and the contest number as {1}.
-                return string.Format(applicationLanguage.GetText("TimeAgo"), TimeAgo(reqItem.OpenDate), reqItem.ContestNumber);
+                return string.Format(applicationLanguage.GetText("TimeAgo"), TimeAgo(reqItem.OpenDate, dateFormat), reqItem.ContestNumber);
 
             }
             return string.Empty;
         }
-        private string TimeAgo(DateTime dateTime)
+        private string TimeAgo(DateTime dateTime, string dateFormat)
         {
             string result = string.Empty;
             var ts = DateTime.Now.Subtract(dateTime);
@@ -54,12 +65,24 @@
             }
             else
             {
-                // Older than six days shows the date itself, formatted with the current culture's
-                // month names.
-                result = string.Format("{0:dd MMM yyyy}", dateTime);
+                // Older than six days shows the date itself in the requested pattern, formatted
+                // with the current culture's month names. A pattern the runtime rejects falls
+                // back to the default one so the binding never throws.
+                result = FormatDate(dateTime, dateFormat);
             }
 
             return result;
         }
+        private static string FormatDate(DateTime dateTime, string dateFormat)
+        {
+            try
+            {
+                return dateTime.ToString(dateFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return dateTime.ToString(DefaultDateFormat, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
